When version-controlled projects have their channel slugs turned back into Ids, the variable sets and deployment processes of a project are gone through again for every channel it has. A project with several channels and a long deployment history therefore has the same large JSON documents read, converted and saved many times over, which makes the upgrade needlessly slow. The work on these documents should grow with the number of documents, not with documents times channels. The stored references must end up the same as today, including when two channels share a slug.

The cost sits in the shape of the loop in UpgradeSql. For each channel in channelNameIdDictionary it computes channelSlug and then calls RervertChannelNameToId, RevertVariables and RevertDeploymentProcess. The last two take a single channelId and channelSlug, so each call can only fix references to that one channel, and the next channel has to start again from the database.

That hurts most in RevertVariables. Its own comment says it covers sets owned directly by the project and sets owned by any of its deployments, so the list grows with deployment history. Each call builds variableSetList afresh from commandExecutor, walks the parsed JSON down to the Channel scopes, and serialises the whole document again with json.ToString(). With five channels and two hundred variable sets that is a thousand document round trips where two hundred would do. RevertDeploymentProcess has the same shape, though it probably handles far fewer rows.

The per-channel part of the work is tiny: one string comparison per array element and one Replace on RelatedDocumentIds. Everything expensive around it is independent of the channel. So the natural fix is to turn the nesting inside out: collect all slugs of a project first, then visit each document once and apply every slug to it. A dictionary from slug to Id fits, because an array element then needs one lookup instead of a comparison per channel.

I consider caching the parsed documents between channels and keeping the signatures, but that means holding every variable set of a project as a token tree and deciding when to flush it. Another option is to skip the save when nothing matches. That is a separate saving, and it would leave the stored JSON text of untouched rows in its old form where today it is serialised again. I leave that alone, so a document is still saved whether or not it contains a slug, just once per project.

RervertChannelNameToId stays inside the channel loop. It takes one Id and one slug and probably does its work in set-based SQL, so it has no document parsing to share. What does change is the order: all of those calls for a project now finish before the first variable set is touched, instead of alternating with the document work. They appear to deal with different tables, so the order should not matter to the result, but it is worth checking that the SQL batch neither reads nor writes the variable set and deployment process rows.

Two channels whose names differ only in case or punctuation probably give the same slug. Today the first channel read wins: its pass replaces every matching element, and the later pass finds nothing left in the array. Filling the dictionary with a plain indexer would silently reverse that and let the last channel win, while Add would throw. I therefore store a slug only when it is not already present, which keeps the first Id.

A concrete case: Channels-1 has slug default and Channels-2 has slug beta, a scope holds ["default","beta"], and RelatedDocumentIds is |default|beta|. Under the present lines the first pass saves ["Channels-1","beta"] with |Channels-1|beta|, and the second pass reads that back and saves ["Channels-1","Channels-2"] with |Channels-1|Channels-2|. With the dictionary, one pass goes straight to the same final array and the same final column value, with one save instead of two.

Null elements need care. The present comparison value.Value<string>() == channelSlug is simply false for a JSON null, so [null,"beta"] becomes [null,"Channels-2"] without trouble. A dictionary lookup with a null key throws ArgumentNullException, so the lookup has to be guarded by a null test, and the same input then gives the same output. The snapshot through ToList also has to stay, since tokens are replaced in the array that is being walked.

The pipe-delimited column cannot use a plain lookup without splitting it, so I apply the same Replace once per slug. That keeps the text handling exactly as it is, including the delimiters on both sides of the match, and it costs only short string scans. One corner differs: if a column held the same slug twice in a row and two channels shared that slug, today the second channel picks up the leftover entry, whereas a single pass leaves it. A list of related Ids that repeats an entry is improbable, and giving the two copies different channels is hardly a result to preserve.

Applying all slugs at once also means a freshly written Id in an array is never looked up again. Under the present loop an Id that happened to equal a later channel's slug would be replaced a second time. Slugs are probably all lower case while Ids look like Channels-1, and both comparisons are case-sensitive, so I expect no real data to behave differently there.

A project without channels does no document work today, because the loop body never runs. Moving the two calls after the loop would make such a project load and save its documents for nothing, so an empty dictionary moves on to the next project. Since the array replacement is now needed in the same form for variable scopes and for action channel lists, and the column replacement likewise, each becomes one small shared helper rather than two copies of a slightly longer loop.

A test should use a project with at least two channels and a variable set that refers to both, and check the final JSON and RelatedDocumentIds. It should also count the saves through the command executor, expecting one per document regardless of how many channels exist, since that is the point of the work. Further cases worth pinning are two channels with the same slug resolving to the first one read, a null inside a scope array surviving untouched, and a project without channels causing no document queries.

@@ -40,6 +40,7 @@
         foreach (var projectId in projectIds)
         {
             var channelNameIdDictionary = GetProjectChannels(commandExecutor, projectId);
+            var channelIdsBySlug = new Dictionary<string, string>();
 
             // The dictionary maps channel Id to channel name, so the tuple gives Id first.
             foreach (var (channelId, channelName) in channelNameIdDictionary)
@@ -48,13 +49,23 @@
                 // from the current channel name.
                 var channelSlug = SlugGenerator.GenerateSlug(channelName);
                 RervertChannelNameToId(commandExecutor, projectId, channelId, channelSlug);
-                RevertVariables(commandExecutor, channelId, projectId, channelSlug);
-                RevertDeploymentProcess(commandExecutor, projectId, channelId, channelSlug);
-            }
-        }
-    }
-
-    static void RevertVariables(IDbCommandExecutor commandExecutor, string channelId, string projectId, string channelSlug)
+
+                // Two names can give the same slug; the first channel read keeps it.
+                if (!channelIdsBySlug.ContainsKey(channelSlug))
+                    channelIdsBySlug.Add(channelSlug, channelId);
+            }
+
+            if (channelIdsBySlug.Count == 0)
+                continue;
+
+            // The JSON documents can be large and many, so each is read, parsed and written once
+            // per project with all slugs applied together, not once per channel.
+            RevertVariables(commandExecutor, projectId, channelIdsBySlug);
+            RevertDeploymentProcess(commandExecutor, projectId, channelIdsBySlug);
+        }
+    }
+
+    static void RevertVariables(IDbCommandExecutor commandExecutor, string projectId, Dictionary<string, string> channelIdsBySlug)
     {
         // Covers sets owned directly by the project and sets owned by any of its deployments.
         var variableSetList = commandExecutor
@@ -88,15 +99,7 @@
                         {
                             if (scope.Value != null)
                             {
-                                // ToList takes a snapshot, so replacing tokens in the array does
-                                // not disturb the loop.
-                                foreach (JToken value in (scope.Value as JArray).ToList())
-                                {
-                                    if (value.Value<string>() == channelSlug)
-                                    {
-                                        value.Replace(channelId);
-                                    }
-                                }
+                                ReplaceSlugsInArray(scope.Value as JArray, channelIdsBySlug);
                             }
                         }
                     }
@@ -108,13 +111,43 @@
                     {
                         { "Id", variableSet.Id },
                         { "JSON",  json.ToString() },
-                        { "RelatedDocumentIds",  variableSet.RelatedDocumentIds?.Replace($"|{channelSlug}|", $"|{channelId}|")}
+                        { "RelatedDocumentIds",  ReplaceSlugsInRelatedIds(variableSet.RelatedDocumentIds, channelIdsBySlug)}
                     });
             }
         }
     }
 
-    static void RevertDeploymentProcess(IDbCommandExecutor commandExecutor, string projectId, string channelId, string channelSlug)
+    /// <summary>
+    /// Replaces every element that is a known channel slug with the Id of that channel.
+    /// </summary>
+    static void ReplaceSlugsInArray(JArray values, Dictionary<string, string> channelIdsBySlug)
+    {
+        // ToList takes a snapshot, so replacing tokens in the array does not disturb the loop.
+        foreach (JToken value in values.ToList())
+        {
+            // A JSON null gives a null string, which cannot be used as a dictionary key.
+            var slug = value.Value<string>();
+            if (slug != null && channelIdsBySlug.TryGetValue(slug, out var channelId))
+            {
+                value.Replace(channelId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the known channel slugs in a pipe-delimited list of document Ids.
+    /// </summary>
+    static string ReplaceSlugsInRelatedIds(string relatedDocumentIds, Dictionary<string, string> channelIdsBySlug)
+    {
+        foreach (var (channelSlug, channelId) in channelIdsBySlug)
+        {
+            relatedDocumentIds = relatedDocumentIds?.Replace($"|{channelSlug}|", $"|{channelId}|");
+        }
+
+        return relatedDocumentIds;
+    }
+
+    static void RevertDeploymentProcess(IDbCommandExecutor commandExecutor, string projectId, Dictionary<string, string> channelIdsBySlug)
     {
         var deploymentProcessList = commandExecutor
             .Stream("SELECT Id, [JSON], [RelatedDocumentIds] FROM DeploymentProcess WHERE OwnerId = @ProjectId", r => new
@@ -145,13 +178,7 @@
                         if (action.Channels == null)
                             continue;
                         
-                        foreach (JToken value in (action.Channels as JArray).ToList())
-                        {
-                            if (value.Value<string>() == channelSlug)
-                            {
-                                value.Replace(channelId);
-                            }
-                        }
+                        ReplaceSlugsInArray(action.Channels as JArray, channelIdsBySlug);
                     }
                 }
 
@@ -160,7 +187,7 @@
                     {
                         { "Id", deploymentProcess.Id },
                         { "JSON",  json.ToString() },
-                        { "RelatedDocumentIds",  deploymentProcess.RelatedDocumentIds?.Replace($"|{channelSlug}|", $"|{channelId}|")}
+                        { "RelatedDocumentIds",  ReplaceSlugsInRelatedIds(deploymentProcess.RelatedDocumentIds, channelIdsBySlug)}
                     });
             }
         }
